The built-in sample design is drawn in a fixed 200 by 90 box and then stretched to whatever size the piece has. Any piece that is not 20:9 comes out distorted. On a square piece the flowers turn into narrow ovals and the lettering is squeezed sideways. On a long strip everything is smeared out. Pieces come in every shape, so previews, assembly sheets and the exported JPEGs all show warped samples. The sample should fit each piece's proportions without distortion. A piece that is already 200 by 90, or any 20:9 size, must look exactly as it does today.

Today `PieceArt` handles a piece without an asset in two steps. It works out `w` and `h`, which are the piece's width and height swapped for odd quarter turns. It then pushes `ScaleTransform(w / 200.0, h / 90.0)` and draws the cached `SampleArt(p)`. Its own comment admits the stretch is non-uniform when the proportions differ. The drawing in `Sample` is hard-wired to a 200 by 90 box: the background rectangle, the frame, the positions of the right-hand sprigs and flowers, the text centre at 100 and the divider from 84 to 116.

Take a 100 by 100 piece. The scale is 0.5 horizontally and about 1.11 vertically. Every flower petal and the heart ellipses are squashed to less than half their width relative to their height, and the Georgia label is compressed the same way. Now take a 400 by 90 strip. The scale is 2 by 1, so the type looks twice as wide as it is tall. This is not a rendering detail. It is what the printed pages carry, because `Page` draws through `PieceArt` and `Raster` renders `Page`. The program's main window, its assembly guide and its mobile package export all get their pages from these two functions.

The fix I want is to keep the scale uniform and let the layout reflow. The design stays 90 units tall, and its width in units follows the piece: `width = 90 × w / h`. The drawing is then scaled by `w / width` horizontally and `h / 90` vertically. These are the same number up to floating point, and writing them this way makes the result fill the piece exactly. For a 200 by 90 piece the width is 200 and the transform is `ScaleTransform(1, 1)`, the same as `w / 200.0, h / 90.0` gives today.

The code suggests two simpler ways out, and I am rejecting both. The first is letterboxing: take the smaller of `w / 200` and `h / 90` and centre the drawing. That leaves empty bands on a square or tall piece, with the frame floating inside them. The second is cropping: take the larger factor and let the clip in `PieceArt` cut the overflow. On a square piece that cuts through the label and through the right-hand flower cluster. Reflowing gives a design that looks deliberate at any proportion, and it costs little because the layout is already built from a handful of absolute positions.

In `Sample`, the rule is simple. Everything on the left keeps its coordinates from the left edge. That covers the sprigs at 16 and 25 and the flowers at 14 and 33. Everything on the right keeps its distance from the right edge. The sprig at 186 becomes `width - 14`, the one at 197 becomes `width - 3`, the flowers at 185 and 163 become `width - 15` and `width - 37`. The background becomes `width` by 90. The frame keeps its 3.3 inset on all sides, so its width becomes `width - 6.6`. The lettering and the divider centre on `width / 2`, and the divider stays 32 units long from `mid - 16` to `mid + 16`. At width 200 every one of these numbers matches the present constants.

The text limits need more care. Today the header and the "con cariño" line are capped at 110 and the label at 145. Those equal 200 − 90 and 200 − 55, which is the room left between the side decorations. I keep that relation by using `width - 90` and `width - 55`, so width 200 gives back 110 and 145 exactly. On a narrow layout those differences shrink toward zero or below. `Type` divides by the measured width to compute `size * maxWidth / formatted.Width`, and a negative limit would be handed to `SetFontSize`, which rejects it. So each limit is floored at half the width. At width 90 the label limit becomes max(35, 45) = 45 and the line limit max(0, 45) = 45. On a wide layout the limits simply grow, and since `Type` only ever shrinks text, a 400-wide strip keeps the label at size 24 unless it is longer than 345 units.

The frame needs the same protection. `Rect` throws for a negative width, and `width - 6.6` goes negative once the design is narrower than 6.6 units, which happens for a piece more than about thirteen times taller than it is wide. So I clamp it with `Math.Max(0, …)`.

The other degenerate case is a zero dimension. Today a piece with `w` of zero gets a zero scale and draws nothing visible. With the new formula, `h` of zero would make the width infinite or NaN before any rectangle is built. `Job.Validate` probably rejects such pieces before anything is drawn, but `Page` is also called for previews. So `PieceArt` skips the sample when either `w` or `h` is not positive, which leaves the same empty result as now.

The cache has to learn about the new input. `SampleArt` currently rebuilds only when `Label` or `Dark` changes, and its comment explains that size and rotation are not part of the key because the drawing is always 200 by 90. That is no longer true. The layout width depends on the piece's proportions after the quarter turn, so `CachedArt` gets a `Width` field. `SampleArt` takes the width as a parameter, compares it along with the label and darkness flag, and stores it after a rebuild. It has to be a parameter rather than being recomputed inside, because the swap of `w` and `h` for odd turns lives in `PieceArt`. The entry is still per piece under the same lock. A piece drawn on several tiles, or in both the preview and the raster, yields the same width each time and so reuses one drawing. Only an actual resize or rotation to a different aspect triggers a rebuild.

Rotation works out naturally. A piece 90 wide and 200 tall with one quarter turn has `w` = 200 and `h` = 90, so it is laid out at width 200 and then turned. That is exactly what it gets today. A 90 by 200 piece with no turn instead gets a 40.5-wide layout, where today it gets a horizontally crushed 200-wide one.

Some cases will still look crowded. Below roughly 60 units of width the left and right flower clusters overlap each other and the lettering. They remain round, though, and the clip in `PieceArt` still trims anything past the piece. I think crowding without distortion is the better failure. The decorations were already allowed to spill past the box, as the comment on `Sample` notes, so overlap near the edges is within the design's spirit.

Asset images are outside this task. They go through `DrawImage` into `new Rect(0, 0, w, h)` and stay stretched as before. The comment in `PieceArt` needs rewording so it no longer claims the sample is stretched non-uniformly. The file header, which calls the sample a 200 by 90 design, and the doc comments on `SampleArt` and `Sample` need the same correction. `Page`, `Raster` and the public signature of `PieceArt` are unchanged, so every caller keeps compiling and simply gets better art.

A test should pin down three things. First, a 200 by 90 piece and a 400 by 180 piece produce a sample drawing whose bounds and content match the current output. Second, a 100 by 100 piece gets equal horizontal and vertical scale factors, with the right-hand flower centred at 75 in layout units, 15 in from the right edge of the 90-unit-wide layout. Third, changing a piece's `Width` between two `PieceArt` calls rebuilds the cached drawing, while drawing it twice at the same size returns the same frozen instance. A very tall, thin piece should also be drawn once to confirm that neither the frame nor `Type` throws.

@@ -1,8 +1,9 @@
 /*
  * Draws a job's layout as tiled printable pages with WPF drawing primitives, in millimetre units.
  * Page cuts the layout into a grid of sheets and draws each overlapping piece through PieceArt,
- * and Raster turns one page into a bitmap. A piece shows either an image asset or a built-in 200
- * by 90 sample design assembled from Sprig, Flower and Type, which SampleArt caches per piece.
+ * and Raster turns one page into a bitmap. A piece shows either an image asset or a built-in
+ * sample design assembled from Sprig, Flower and Type. The sample is laid out 90 units tall and
+ * as wide as the piece's proportions call for, and SampleArt caches it per piece.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         {
             public string Label;
             public bool Dark;
+            public double Width;
             public DrawingGroup Drawing;
         }
 
@@ -95,23 +97,25 @@
         }
 
         /// <summary>
-        /// Rebuilds only on first use or when Label or Dark changed. Size and rotation are not part
-        /// of the key, because the drawing stays in 200 by 90 units and the caller scales it.
-        /// </summary>
-        private static DrawingGroup SampleArt(Piece p)
+        /// Rebuilds only on first use or when Label, Dark or the layout width changed. The drawing
+        /// is width units wide and 90 tall, so only the piece's proportions after any quarter turn
+        /// are part of the key. The caller scales the drawing uniformly to the real size.
+        /// </summary>
+        private static DrawingGroup SampleArt(Piece p, double width)
         {
             var cached = Samples.GetValue(p, _ => new CachedArt());
             // The per-entry lock stops concurrent rebuilds and reads of half-updated fields.
             lock (cached)
             {
-                if (cached.Drawing == null || p.Label != cached.Label || p.Dark != cached.Dark)
+                if (cached.Drawing == null || p.Label != cached.Label || p.Dark != cached.Dark || width != cached.Width)
                 {
                     var group = new DrawingGroup();
-                    using (var g = group.Open()) Sample(g, p);
+                    using (var g = group.Open()) Sample(g, p, width);
                     group.Freeze();
                     cached.Drawing = group;
                     cached.Label = p.Label;
                     cached.Dark = p.Dark;
+                    cached.Width = width;
                 }
 
                 return cached.Drawing;
@@ -119,28 +123,36 @@
         }
 
         /// <summary>
-        /// Dark swaps background and ink and recolours several flowers and sprigs. Some decorations
-        /// reach past the 200 by 90 box and are trimmed only by the clip in PieceArt.
-        /// </summary>
-        private static void Sample(DrawingContext g, Piece p)
+        /// Lays the design out width units wide and 90 tall. Left-hand decorations keep their
+        /// distance from the left edge, right-hand ones from the right edge, and the lettering stays
+        /// centred, so width 200 gives the 200 by 90 layout exactly. Dark swaps background and ink
+        /// and recolours several flowers and sprigs. Some decorations reach past the box and are
+        /// trimmed only by the clip in PieceArt.
+        /// </summary>
+        private static void Sample(DrawingContext g, Piece p, double width)
         {
             var dark = p.Dark;
             var ink = dark ? Cream : Pine;
-            g.DrawRectangle(dark ? Pine : Cream, null, new Rect(0, 0, 200, 90));
+            // Text limits leave room for the side decorations, 110 and 145 at width 200, but never
+            // drop below half the width, so they stay positive on narrow layouts.
+            var mid = width / 2;
+            var line = Math.Max(width - 90, mid);
+            var title = Math.Max(width - 55, mid);
+            g.DrawRectangle(dark ? Pine : Cream, null, new Rect(0, 0, width, 90));
             var frame = new Pen(dark ? Leaf : Gold, .32);
-            g.DrawRectangle(null, frame, new Rect(3.3, 3.3, 193.4, 83.4));
+            g.DrawRectangle(null, frame, new Rect(3.3, 3.3, Math.Max(0, width - 6.6), 83.4));
             Sprig(g, 16, 89, -16, dark ? Cream : Leaf);
             Sprig(g, 25, 96, 25, Leaf);
-            Sprig(g, 186, 5, 163, Leaf);
-            Sprig(g, 197, 38, 130, dark ? Cream : Leaf);
+            Sprig(g, width - 14, 5, 163, Leaf);
+            Sprig(g, width - 3, 38, 130, dark ? Cream : Leaf);
             Flower(g, 14, 19, 16, dark ? Gold : Coral, dark ? Coral : Gold, 11);
             Flower(g, 33, 6, 8.4, dark ? Coral : Gold, Pine, 9);
-            Flower(g, 185, 70, 18, dark ? Coral : Gold, dark ? Gold : Coral, 11);
-            Flower(g, 163, 88, 9, dark ? Cream : Coral, Gold, 10);
-            Type(g, "F L O R E S    P A R A", 100, 18, 3.7, ink, "Segoe UI", false, 110);
-            Type(g, p.Label, 100, 25, 24, ink, "Georgia", true, 145);
-            g.DrawLine(new Pen(dark ? Gold : Coral, .48), new Point(84, 61), new Point(116, 61));
-            Type(g, "con cariño", 100, 65, 5, ink, "Georgia", true, 110);
+            Flower(g, width - 15, 70, 18, dark ? Coral : Gold, dark ? Gold : Coral, 11);
+            Flower(g, width - 37, 88, 9, dark ? Cream : Coral, Gold, 10);
+            Type(g, "F L O R E S    P A R A", mid, 18, 3.7, ink, "Segoe UI", false, line);
+            Type(g, p.Label, mid, 25, 24, ink, "Georgia", true, title);
+            g.DrawLine(new Pen(dark ? Gold : Coral, .48), new Point(mid - 16, 61), new Point(mid + 16, 61));
+            Type(g, "con cariño", mid, 65, 5, ink, "Georgia", true, line);
         }
 
         /// <summary>
@@ -156,13 +168,18 @@
             if (p.QuarterTurns == 1) g.PushTransform(new MatrixTransform(0, 1, -1, 0, p.Width, 0));
             if (p.QuarterTurns == 2) g.PushTransform(new MatrixTransform(-1, 0, 0, -1, p.Width, p.Height));
             if (p.QuarterTurns == 3) g.PushTransform(new MatrixTransform(0, -1, 1, 0, 0, p.Height));
-            // Without an asset the sample is stretched to w by h, non-uniformly if the proportions
-            // differ. Otherwise p.Asset must be a key in art.
+            // Without an asset the sample is laid out 90 units tall and 90 × w / h wide, so scaling
+            // it to w by h is uniform: flowers stay round and lettering keeps its shape. A piece with
+            // no area draws nothing. Otherwise p.Asset must be a key in art.
             if (p.Asset == null)
             {
-                g.PushTransform(new ScaleTransform(w / 200.0, h / 90.0));
-                g.DrawDrawing(SampleArt(p));
-                g.Pop();
+                if (w > 0 && h > 0)
+                {
+                    var width = 90.0 * w / h;
+                    g.PushTransform(new ScaleTransform(w / width, h / 90.0));
+                    g.DrawDrawing(SampleArt(p, width));
+                    g.Pop();
+                }
             }
             else g.DrawImage(art[p.Asset].Image, new Rect(0, 0, w, h));
             if (p.QuarterTurns != 0) g.Pop();
